Closing the IO dialogue from its title bar, or with Alt+F4, leaves its scroller listening to the device or channel. Only the OK and Close buttons release it. A long-lived device or channel therefore keeps the closed dialogue in memory and goes on feeding traffic into a table nobody sees.

However the dialogue is closed, the scroller should stop watching, for a device and for a channel alike. A title-bar close must still discard unapplied edits, and calling AssertIO after the dialogue has closed must resume watching, as it does after a button.

The scroller is tied to its source by event subscriptions. For a channel these are plain to see: channel.Output feeds scrollPanel.AddInput and channel.Input feeds scrollPanel.AddOutput. For a device the tie goes through ConnectTo and RemoveFrom, which probably do the same on the device's own events. While those subscriptions stand, the source holds the scroller, and the scroller, being a control on the form, holds the whole dialogue. The comment above DetachDeviceFromScroller already worries about what such a link keeps alive.

The routine release sits in OnExit, which decides whether to keep the parameters and then lets go of the source. That ties it to an explicit call, probably from the button click handlers. Windows Forms does not click any button when a modal form is closed from the title bar or with Alt+F4. It sets the result to Cancel and raises the closing events directly, so OnExit never runs. DetachDeviceFromScroller is no full answer, because it needs a caller to remember it and does nothing for a channel.

The one point every normal close passes through is OnFormClosed, so that is where a catch-all release belongs. I considered calling OnExit(false) from there, since cancelling keeps no edits, but on the OK path that would run the exit logic a second time. I also considered moving the release out of OnExit altogether. OnExit is public, though, and somebody may call it without closing the form, so it should go on releasing the source itself.

That means the close can follow a release that has already happened. Removing a channel handler twice is harmless in C#, but I would have to check whether RemoveFrom tolerates a repeat. Rather than depend on that, I keep a flag, scrollerHooked, which is set once Init has connected the scroller and again at the end of AssertIO, and is cleared by the shared UnhookScroller. OnFormClosed acts only while the flag is true. The existing paths, OnExit and DetachDeviceFromScroller, still release unconditionally, as they do now.

Take a dialogue built on a channel with no other listeners. After Init, channel.Output holds one handler, AddInput, and channel.Input holds one, AddOutput. Closing from the title bar today leaves one on each, so the next bytes on the channel still reach the hidden scroller. With the new lines scrollerHooked is true at that point, OnFormClosed calls UnhookScroller, and both events end up with no handlers. With the OK button, OnExit(true) does the same work first and clears the flag, so OnFormClosed finds it false and only calls the base method.

Ordering inside OnFormClosed matters. The base call raises the FormClosed event, and a subscriber might reasonably call AssertIO there, since that method exists to resume watching after the dialogue closes. If the release came after the base call, it would silently undo that reconnection. So the release comes first. AssertIO called once ShowDialog has returned is safe too, because a modal form raises FormClosed before returning. AssertIO sets the flag from scrollPanel != null, so a dialogue with only parameters never claims to be watching anything.

There is one visible consequence. Anyone who closes from the title bar and shows the same dialogue again without calling AssertIO has been getting an uninterrupted log, and will now see it stop, just as it already does after the Close button. I think that consistency is right. Discarding edits is unaffected, because neither OnFormClosed nor UnhookScroller touches the parameters or raises Apply.

A test should use a fake channel that exposes its handler counts, show the dialogue modally, post a close message to it, and expect zero handlers on both events. It should repeat that through OK and Close, then call AssertIO and expect exactly one handler on each. A fake device deserves the same title-bar case, and a dialogue with only parameters should close without an exception, since it has no scroller to release.

@@ -23,6 +23,9 @@
 		
 		private IChannel channel;
 
+		// True while the scroller is hooked to the device or the channel.
+		private bool scrollerHooked;
+
 		/// <summary>
 		/// Creator (dialog with IO control and scroller - watcher).
 		/// </summary>
@@ -119,6 +122,8 @@
 					channel.Input += scrollPanel.AddOutput;
 				}
 				
+				scrollerHooked = true;
+				
 				scrollPanel.BorderStyle = BorderStyle.Fixed3D;
 				
 				scrollPanel.Size = new Size(panelSize, panelSize);
@@ -196,6 +201,9 @@
 				channel.Output += scrollPanel.AddInput;
 				channel.Input += scrollPanel.AddOutput;
 			}
+
+			// Without a device or a channel there is no scroller, and nothing to watch.
+			scrollerHooked = scrollPanel != null;
 		}
 
 		//Remove any connection between the IDevice and the bindings for the
@@ -204,8 +212,36 @@
 		public void DetachDeviceFromScroller ()
 		{
 			if (device != null) {
+				UnhookScroller();
+			}
+		}
+
+		//Unhook the scroller from whichever source it watches, if any.
+		private void UnhookScroller ()
+		{
+			if (device != null) {
 				scrollPanel.RemoveFrom(device);
 			}
+			else if (channel != null) {
+				channel.Output -= scrollPanel.AddInput;
+				channel.Input -= scrollPanel.AddOutput;
+			}
+
+			scrollerHooked = false;
+		}
+
+		/// <summary>
+		/// Releases the scroller however the dialogue is closed. Closing from the title bar
+		/// clicks none of the buttons, so OnExit does not run in that case.
+		/// </summary>
+		protected override void OnFormClosed (FormClosedEventArgs e)
+		{
+			// Done before the base call, so that a FormClosed handler may call AssertIO.
+			if (scrollerHooked) {
+				UnhookScroller();
+			}
+
+			base.OnFormClosed(e);
 		}
 		
 		public void OnExit (bool isOK)
@@ -220,7 +256,7 @@
 				
 				// Always detaches the scroller on exit, so the device holds no reference to the
 				// dialog.
-				scrollPanel.RemoveFrom(device);
+				UnhookScroller();
 			}
 			else {
 				// paramOnly is updated in place, so the caller's own StandardParam instance
@@ -230,10 +266,7 @@
 					OnApply();
 				}
 				
-				if (channel != null) {
-					channel.Output -= scrollPanel.AddInput;
-					channel.Input -= scrollPanel.AddOutput;
-				}
+				UnhookScroller();
 			}
 		}
 
